When Initialize is given a command line of its own, it splits the text on every single space. A value therefore cannot contain a space. A config file under a folder such as "My Settings" or a room name with a blank in it cannot be passed at all. Quotes stay inside the value, and doubled spaces produce stray empty tokens.

The same text passed to Initialize should be read the way the process's own arguments are read. That means quoted values with spaces, runs of blanks, and the usual quote and backslash rules.

Initialize takes its tokens from one of two sources. When commandLine is empty it uses System.Environment.GetCommandLineArgs(), which the runtime has already split by the normal Windows rules. Otherwise it calls commandLine.Split(' '). The comment above that line admits the cost: a value cannot contain a space. The two paths read the same text differently. A path in quotes works when it reaches the process's own arguments, but breaks when the identical text is handed to Initialize.

Take a config file at C:\My Settings\config.xml and call its prefix P. Passed as P/"C:\My Settings\config.xml", the present Split(' ') gives two tokens: P/"C:\My and Settings\config.xml". The first starts with P, so the string GetValue takes everything after the first slash. ConfigFile becomes "C:\My, with a leading quote. The second token matches nothing. Config then reads a file that does not exist. Nothing stops it, because the only check after the loop is the one on AppState.Port.

Runs of blanks are a smaller side effect. "X  Y" split on single spaces yields "X", "" and "Y". The empty token passes through every GetValue call and both IndexOf switches without effect, as long as no prefix is empty, which is almost certainly the case. It is noise rather than a fault, but it shows the split was never meant for hand-typed text.

The fix is to split commandLine by the same rules the runtime uses for the process arguments. Then the two sources agree, and nobody has to learn a second quoting convention for one entry point. Those rules are as follows. Spaces and tabs outside quotes end a token, and a run of them counts as one separator. A double quote toggles quoting and is dropped. Inside quotes, a doubled quote is one literal quote. Backslashes are literal, except directly before a quote. There 2n backslashes become n and the quote still toggles, while 2n+1 backslashes become n plus a literal quote. An unclosed quote runs to the end of the text.

I considered two smaller options the code seems to invite. The first is to split on spaces and then glue tokens back together between quotes. That loses the exact spacing inside the quoted value and still leaves the quote characters to strip. It also has no answer for a literal quote. The second is to extend the "_slash_" trick the string GetValue already uses, with something like an encoded space. That works, but it forces the caller to mangle values in a way no shell or shortcut does, and it does nothing for the int overload's callers. A small tokenizer that copies the platform rules is the clearer answer. It also keeps parsing separate from the prefix matching, which does not change at all.

I will write the tokenizer as a public static method beside DeleteDirectory and CreateDirectory. It returns a string[] so the foreach that follows keeps working unchanged. It walks the text once with a StringBuilder, which needs a using for System.Text. The only change in Initialize is the line that fills args, plus the comment above it, which becomes false and must say what the new rules are.

The inToken flag carries the subtle part. A token has started as soon as any non-separator character appears, and that includes a quote. So "" standing alone gives one empty token rather than nothing, just as the runtime does. Empty tokens still match no prefix, so it does no harm. It is still worth keeping the behaviour identical so the two sources truly agree.

Backslashes need care because the most common input is a Windows path. In P/"C:\My Settings\config.xml" no backslash sits before a quote, so all of them pass through literally. The tokenizer counts a whole run of backslashes first and only then looks at the next character. This is how it tells a run before a quote from an ordinary run. When the count is even, the quote is not consumed there. The next pass sees it and toggles quoting. When the count is odd, the quote is appended as a literal and consumed.

One quirk follows from copying the platform rules, and I will keep it on purpose. A quoted path ending in a backslash, such as "C:\dir\", turns its last \" into a literal quote, and quoting then runs to the end. The process arguments behave the same way, and agreeing with them is the point. The documented workaround applies in both places: double the final backslash.

Now the same example under the new code. For P/"C:\My Settings\config.xml" the tokenizer returns one token, P/C:\My Settings\config.xml, with the quotes gone. It starts with P and its first slash follows P, so ConfigFile becomes C:\My Settings\config.xml. Writing the whole token in quotes, as "P/C:\My Settings\config.xml", gives the same result. The int overload gains from this too: a port value written in quotes now reaches ListHelper.ParseInt without the quote characters.

What stays the same is worth stating. The condition commandLine != string.Empty is untouched, so an empty string still selects the process arguments. Every token is still tested against every prefix, and the last match still wins. The "_slash_" replacement still runs on string values after the first slash, so prefix/a_slash_b still gives a/b. A null commandLine still fails with a NullReferenceException, now inside the tokenizer rather than at Split. A command line made only of blanks used to produce only empty tokens and now produces none. Either way no port is set, and Initialize shows the same message and returns false.

There are real differences for inputs that worked before. A token with a literal double quote no longer keeps it. A backslash run directly before a quote is halved. Neither could have produced a useful value under the old split, because a quote could never close across a space. I do not expect existing callers to depend on either, though how callers build commandLine still has to be checked.

I will only treat space and tab as separators. The runtime does the same, and a carriage return or line feed in the middle of a command line is not something either path should quietly accept. I am also not touching the two IndexOf switches. They still fire if their key appears anywhere in a token, including inside a quoted value. That was already true of any value before and is a separate question.

Tests for the tokenizer should pin down these cases:
- Runs of blanks and leading or trailing blanks yield no empty tokens.
- A quoted segment with spaces becomes one token without its quotes, whether the quotes open at the start of the token or after the slash.
- "" alone is one empty token, and a doubled quote inside quotes is a literal quote.
- Backslash runs before a quote follow the 2n and 2n+1 rules, and backslashes elsewhere stay literal.
- An unclosed quote reaches the end.
- Splitting a quoted config path must give the same ConfigFile through commandLine as through the process arguments.

@@ -3,13 +3,15 @@
  * configuration, the working folder, the room log and network details for the rest of the program.
  * Initialize must run first: it returns false when another copy is running or no port was given,
  * and true once everything is set up. The two GetValue overloads pull the text after a prefix's
- * first slash, and the static folder helpers swallow errors so that startup continues.
+ * first slash, and the static folder helpers swallow errors so that startup continues. A command
+ * line passed to Initialize is split by the same quoting rules as the process's own arguments.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using System.Collections.Generic;
 
@@ -32,11 +34,12 @@
         }
 
         string[] args = System.Environment.GetCommandLineArgs();
-        // A non-empty commandLine replaces the process arguments and is split on single spaces, so
-        // a value cannot itself contain a space.
+        // A non-empty commandLine replaces the process arguments and is split by the same rules
+        // Windows uses for them: runs of spaces or tabs separate tokens, and double quotes let a
+        // value contain spaces, so prefix/"C:\My Settings\config.xml" stays one token.
         if( commandLine != string.Empty )
         {
-            args = commandLine.Split(' ');
+            args = SplitCommandLine(commandLine);
         }
 
         // Every token is tested against every prefix, and a token with no matching prefix leaves
@@ -186,6 +189,91 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Splits a command line into tokens by the same rules Windows uses for the process's own
+    /// arguments, so that a line passed to Initialize reads the same as if it had started the
+    /// process. Runs of spaces and tabs outside quotes separate tokens and yield no empty tokens.
+    /// Double quotes group text, spaces included, into one token and are themselves dropped;
+    /// inside quotes a doubled quote stands for one literal quote. Backslashes are literal unless
+    /// they come right before a quote: then each pair becomes one backslash, and an odd one left
+    /// over makes the quote literal. A quote that is never closed runs to the end of the line.
+    /// </summary>
+    public static string[] SplitCommandLine(string commandLine)
+    {
+        List<string> tokens = new List<string>();
+        StringBuilder current = new StringBuilder();
+        bool inToken = false;
+        bool inQuotes = false;
+        int i = 0;
+        while (i < commandLine.Length)
+        {
+            char c = commandLine[i];
+
+            // A separator outside quotes ends the current token, if one has started.
+            if (inQuotes == false && (c == ' ' || c == '\t'))
+            {
+                if (inToken)
+                {
+                    tokens.Add(current.ToString());
+                    current.Length = 0;
+                    inToken = false;
+                }
+                i++;
+                continue;
+            }
+
+            // Anything else, even a lone pair of quotes, starts a token.
+            inToken = true;
+
+            if (c == '\\')
+            {
+                int backslashes = 0;
+                while (i < commandLine.Length && commandLine[i] == '\\')
+                {
+                    backslashes++;
+                    i++;
+                }
+                if (i < commandLine.Length && commandLine[i] == '"')
+                {
+                    // Before a quote, pairs of backslashes collapse; an odd one escapes the quote.
+                    current.Append('\\', backslashes / 2);
+                    if (backslashes % 2 == 1)
+                    {
+                        current.Append('"');
+                        i++;
+                    }
+                }
+                else
+                {
+                    current.Append('\\', backslashes);
+                }
+                continue;
+            }
+
+            if (c == '"')
+            {
+                if (inQuotes && i + 1 < commandLine.Length && commandLine[i + 1] == '"')
+                {
+                    current.Append('"');
+                    i += 2;
+                    continue;
+                }
+                inQuotes = !inQuotes;
+                i++;
+                continue;
+            }
+
+            current.Append(c);
+            i++;
+        }
+
+        if (inToken)
+        {
+            tokens.Add(current.ToString());
+        }
+        return tokens.ToArray();
+    }
+
     // ポート番号を取得する
     private int GetValue(string token, string prefix, int current)
     {
@@ -217,7 +305,8 @@
             return current;
         }
         // Because only the first slash splits the token, later slashes stay in the value, and
-        // "_slash_" also becomes "/": prefix + "/a_slash_b" yields "a/b".
+        // "_slash_" also becomes "/": prefix + "/a_slash_b" yields "a/b". Quotes have already
+        // been removed by the time a token gets here, so a quoted value arrives without them.
         return token.Substring(slash + 1).Replace("_slash_", "/");
     }
 
